A pensions-on-date response carries the person's details and the date it was calculated for, but nothing tells a caller whether it belongs to the request that was sent. Each caller must compare the fields itself and can trip over time of day or SNILS separators. We want the response to answer that question itself, so payment totals are never credited to the wrong person or date. The XML must stay as it is.

PensionsOnDateResponse is a plain data holder here: ExistData, AppDate and then the payment figures, each a property with serialization attributes. AppDate says which date the answer is about, but the class offers no way to set it against the date that was asked for. If a request asks about 2020-02-01 and the response says 2020-03-01, the object is filled in normally, and TotalPaymentsSum reads just as usable as in a proper answer. Noticing the mismatch is left to whoever holds both objects.

A hand-written comparison is easy to get wrong. AppDate is marked DataType = "date", so its XML form holds no time of day. A request built in memory with 2020-03-01 14:30 and a response read back as 2020-03-01 00:00 are unequal as DateTime values although they mean the same day. SNILS has a similar problem, since it can be written as 123-456-789 00 or as 12345678900. I therefore want one method on the response, IsAnswerTo, which takes the request and compares date parts, gender, SNILS without hyphens and spaces, and the three name parts. With it, the 14:30 example gives true when the person matches, the two SNILS spellings count as equal, and the February request against the March response gives false.

I put the method on the response because that is the object whose figures are about to be trusted. A check that returns bool also suits this better than throwing on a mismatch, since the caller knows whether to retry, log or reject. Comparing SNILS alone would be shorter, but a wrong date or a mixed-up person record would slip through. The text helpers go on the outer class as private statics, next to XSD and XSL, where the nested response can reach them without the data class gaining more members.

Names are trimmed and compared with ordinal case ignored, so "Ivanov" matches "IVANOV ". A missing patronymic and an empty one count as the same, because both mean there is none. Spelling variants such as ё against е still count as different; I prefer a visible false to a guess. If SNILS is absent on both sides, the result rests on the remaining fields. A null request is a caller mistake and throws ArgumentNullException. Gender is compared with ==, which fits what is probably an enum.

XmlSerializer works with properties and fields, so a method leaves the document alone, and no attribute or property changes. The existing test that deserializes PensionsOnDateResponse against XSD, and the adapter that takes XSD, get what they get today. New tests should pin a full match with a time of day on the request and differently written SNILS, a null against an empty patronymic, and one false result for each field that differs while the others agree.

@@ -100,6 +100,24 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
 	    public System.DateTime AppDate { get; set; }
 
+        /// <summary>
+        /// Checks that this response is about the person and the date given in the request.
+        /// Dates are compared without the time of day, because the XML holds only the date.
+        /// </summary>
+        public bool IsAnswerTo(PensionsOnDateRequest request)
+        {
+            if (request == null)
+                throw new System.ArgumentNullException(nameof(request));
+
+            return AppDate.Date == request.AppDate.Date
+                && BirthDate.Date == request.BirthDate.Date
+                && Gender == request.Gender
+                && SameSnils(Snils, request.Snils)
+                && SameName(FamilyName, request.FamilyName)
+                && SameName(FirstName, request.FirstName)
+                && SameName(Patronymic, request.Patronymic);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("TotalPaymentsSum")]
         public decimal TotalPaymentsSum { get; set; }
@@ -117,5 +135,22 @@
     public static readonly string XSD = AssemblyResources.GetResourceUri($"Resources/XSD/Smev3/PFR/PensionsOnDate_v1._0._1/pensions-on-date-1.0.1.xsd");
     
     public static readonly string XSL = AssemblyResources.GetResourceUri($"Resources/XSL/Smev3/PFR/PensionsOnDate_v1_0_1.xsl");
+
+    // A missing name part and an empty one are treated as the same.
+    private static bool SameName(string left, string right)
+    {
+        return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // SNILS may be written with or without hyphens and spaces.
+    private static bool SameSnils(string left, string right)
+    {
+        return WithoutSeparators(left) == WithoutSeparators(right);
+    }
+
+    private static string WithoutSeparators(string snils)
+    {
+        return (snils ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+    }
 }
 }
